The nullable integer readers follow the current thread's culture, so a negative number stored as plain text can come back as null on a thread with a different negative sign. The nullable date reader also throws on tick counts no date can hold, instead of giving null as for other unreadable text. Stored values should read the same under every culture, with culture-specific signs no longer accepted, and impossible tick counts should give null.

ParseNullableInt32 and ParseNullableInt64 call the short TryParse overloads, which take no culture and fall back on the number format of the current thread. The strict methods directly above them, ParseInt32 and ParseInt64, pass CultureInfo.InvariantCulture. So the same text can be a valid number to one method and null to its nullable counterpart, and the outcome depends on which thread does the reading. The failure is silent: a stored number simply turns into a missing one.

The difference lies in the sign. Take a thread whose culture uses "~" as its negative sign and the text "-42". Today ParseInt32 gives -42 while ParseNullableInt32 gives null. With NumberStyles.Integer and the invariant culture passed explicitly, both give -42. NumberStyles.Integer is the style the short overload already applies, so surrounding spaces and a leading sign remain allowed, and thousands separators remain refused. The one thing that stops working is text written with a culture's own sign, such as "~42" on that thread, which now gives null. I accept that, because these methods exist to read serialized fields, and the writing side probably always uses the invariant form.

ParseDateTime is built on ParseNullableInt64, so it is the third reader in the same family, and it has a gap of its own. Its comment promises null for blank or unparsable text, but any number that fits in a long goes straight to the DateTime constructor. The text "-1" parses fine and then throws ArgumentOutOfRangeException, and so does "9000000000000000000", which lies beyond DateTime.MaxValue.Ticks. The culture fix makes this slightly easier to reach, since "-1" now parses on every thread, so it makes sense to settle both together.

I compare the count with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing anything. Catching the exception would give the same result, but it would use an exception for an ordinary case of bad input, while every other rejection here is a plain test that returns null. Both bounds are inclusive, so the smallest and largest dates still load, and "10000000" still gives one second past DateTime.MinValue with an unspecified kind. A caller that relied on the exception to spot damaged data now gets null and has to check for it, which the nullable return type already asks of it. The comment on ParseDateTime needs to mention the range as well.

Code elsewhere in the program calls ParseInt32 and ParseInt64 directly, for ports and identifiers for instance, and those strict methods stay as they are. A test should set a thread culture with an unusual NegativeSign and check that "-42" reads as -42 through both nullable integer methods. For dates it should pin down that "-1" and one tick past the maximum give null, while the ticks of DateTime.MinValue and DateTime.MaxValue come back as those exact values.

@@ -322,13 +322,18 @@
 			return int.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads the text that Append writes for an int, whatever the thread culture is. Blank or
+		/// unparsable text gives null.
+		/// </summary>
 		public static int? ParseNullableInt32(string s)
 		{
 			if (string.IsNullOrWhiteSpace(s))
 				return null;
 			int d;
-			// No culture is passed here, so parsing uses the current culture's number format.
-			if (int.TryParse(s, out d))
+			// The culture is explicit because TryParse would otherwise expect the negative sign of
+			// the current culture.
+			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out d))
 				return d;
 			return null;
 		}
@@ -338,24 +343,32 @@
 			return Int64.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads the text that Append writes for a long, whatever the thread culture is. Blank or
+		/// unparsable text gives null.
+		/// </summary>
 		public static long? ParseNullableInt64(string s)
 		{
 			if (string.IsNullOrWhiteSpace(s))
 				return null;
 			long d;
-			if (Int64.TryParse(s, out d))
+			if (Int64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out d))
 				return d;
 			return null;
 		}
 
 		/// <summary>
 		/// Reverses Append for DateTime by reading a tick count. Blank or unparsable text gives
-		/// null, and the result has DateTimeKind.Unspecified.
+		/// null, and so does a count outside the range of DateTime. The result has
+		/// DateTimeKind.Unspecified.
 		/// </summary>
 		public static DateTime? ParseDateTime(string s)
 		{
 			long? n = ParseNullableInt64(s);
 			if (!n.HasValue)
+				return null;
+			// The DateTime constructor throws for a tick count that it cannot represent.
+			if (n.Value < DateTime.MinValue.Ticks || n.Value > DateTime.MaxValue.Ticks)
 				return null;
 			return new DateTime(n.Value);
 		}
